The fuel notification handler hard-codes how it schedules the Android service. The 5-second cutoff, the negative value sent when the cutoff is reached, and the 86400 passed with every call are fixed in code, so tuning them means a code change and a rebuild. Quitting also ignores the cutoff that pausing applies. With only a second or two left, quit schedules a near-immediate notification, while pause sends the "no notification needed" value. These three values should be adjustable per scene on the component, with the current numbers as defaults. Pause and quit should follow the same rule.

Today the component decides what to pass to the Java `appExit` call in two places. `OnApplicationPause` with `pauseStatus` true checks `EnergyHandler.REMAINING_TIME_IN_SECONDS > 5`. Above that it sends the remaining time times 1000 as milliseconds; otherwise it sends -2000. `OnApplicationQuit` does none of that and always sends the remaining time times 1000. `AppExit` itself always passes 86400 as the second argument. None of these numbers can be reached from the inspector, so a designer who wants a different cutoff or interval for a build has to edit this class.

The inconsistency between pause and quit is the more concrete flaw. If the timer stands at 3 seconds, pausing sends -2000, but quitting sends 3000. The only difference between the two events is which Unity callback fired, yet the service gets a different kind of value. I want both paths to go through one decision, so the rule can't drift again.

I could keep the literals and only fix quit, but then the cutoff would still live in two `if` conditions and the marker value in two call sites. Instead I add three public serialized fields. `minimumSecondsToNotify` defaults to 5, `energyFullNotifyValue` defaults to -2000, and `notificationIntervalSeconds` defaults to 86400. Each gets a `Tooltip`, which comes from UnityEngine and is already imported. Because the defaults equal today's literals, an existing scene or prefab that adds this component picks up identical numbers. The call in the example scene setup only adds the component and sets its tag, so it keeps working unchanged. The static `fuelPushServiceApi` and the public `AppExit(int)` / `AppResume()` signatures stay as they are, since tests look the component up and may call them.

The decision moves into one private method, `RemainingTimeToNotify`. It reads `EnergyHandler.REMAINING_TIME_IN_SECONDS` directly rather than taking a parameter, so I don't have to assume that member's numeric type. It returns the millisecond value when the remaining time is strictly greater than `minimumSecondsToNotify`, and `energyFullNotifyValue` otherwise. The strict comparison matches the existing `> 5`, so exactly 5 seconds still yields the marker. The pause branch keeps its `Debug.Log` of the energy time. It also keeps the "OnApplicationPAUSE.... Timer" print, which now fires only when the remaining time is above the configurable cutoff, as before. The branch then calls `AppExit(RemainingTimeToNotify())`. Quit calls the same helper.

`AppExit` passes `notificationIntervalSeconds` instead of the literal 86400. The Java side still receives an int in the same position, so the call shape doesn't change. The startup call `AppExit(-5000)` in `Start` is a separate one-off reset signal and not part of the pause/quit rule, so I leave it alone.

Inspector values can be nonsense, so I add an `OnValidate` that clamps the cutoff to at least 0 and the interval to at least 1. A negative cutoff would send negative "remaining" milliseconds that collide with the marker values. A zero or negative interval is unlikely to mean anything useful to the service. I don't clamp `energyFullNotifyValue`: it is a marker the Java side interprets, and only a negative number makes sense there, which the tooltip says. `OnValidate` runs only in the editor, so values assigned from code at runtime are not clamped.

Here are some worked values. With defaults and 12.5 seconds remaining, pause sends 12500 today and still sends 12500. With defaults and 3 seconds remaining, pause sends -2000 before and after. Quit sends 3000 today and -2000 afterwards. That quit case is the one deliberate behaviour change. With `minimumSecondsToNotify` set to 30 and 12.5 seconds left, both pause and quit send `energyFullNotifyValue`. The interval sent is whatever the field holds, 86400 unless changed.

The header comment says appExit gets a fixed negative value when 5 seconds or less remain, on pause or quit. That becomes false on both counts, so I reword it. It should say the cutoff, marker value and interval are set on the component, and that pause and quit share the rule.

A test should pin down that the pause and quit paths produce the same value for the same remaining time, especially at and just below the cutoff. It should also check that exactly `minimumSecondsToNotify` seconds yields `energyFullNotifyValue`, and that the default field values equal 5, -2000 and 86400. The Java call can't run off-device, so such a test would probably exercise the decision through the component found in the test scene rather than the JNI bridge. That harness still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Bridges to an Android Java class to schedule or stop a notification service based on the game's
  * energy timer. On pause or quit, it passes the remaining energy time in milliseconds to appExit,
- * or a fixed negative value when 5 seconds or less remain. On resume, it calls StopService
+ * or a configurable negative marker value when the remaining time is at or below a configurable
+ * cutoff. Pause and quit share the same rule, and the interval sent along with every appExit
+ * call is also set on the component. On resume, it calls StopService
  * instead. Only one tagged handler is kept alive across scene loads.
  */
 using UnityEngine;
@@ -9,6 +11,21 @@
 public class FuelPushServiceHandler : MonoBehaviour
 {
 	public static AndroidJavaObject fuelPushServiceApi;
+	
+	[Tooltip("Remaining energy time, in seconds, that must be exceeded before a timed notification is scheduled.")]
+	public float minimumSecondsToNotify = 5f;
+	
+	[Tooltip("Negative value sent to appExit when the remaining energy time is at or below the cutoff.")]
+	public int energyFullNotifyValue = -2000;
+	
+	[Tooltip("Interval in seconds passed to appExit along with the notification time.")]
+	public int notificationIntervalSeconds = 86400;
+	
+	void OnValidate()
+	{
+		minimumSecondsToNotify = Mathf.Max(0f, minimumSecondsToNotify);
+		notificationIntervalSeconds = Mathf.Max(1, notificationIntervalSeconds);
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -42,7 +59,7 @@
         using (AndroidJavaObject playerActivity = playerActivityClass.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaClass fuelPushApi = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity"))
         {
-                fuelPushApi.CallStatic("appExit",timeToNotify,86400);
+                fuelPushApi.CallStatic("appExit",timeToNotify,notificationIntervalSeconds);
         }
 	}
 	
@@ -61,14 +78,11 @@
 		if (pauseStatus)
 		{
 			Debug.Log("EnergyTime"+ EnergyHandler.REMAINING_TIME_IN_SECONDS);
-			if (EnergyHandler.REMAINING_TIME_IN_SECONDS > 5)
+			if (EnergyHandler.REMAINING_TIME_IN_SECONDS > minimumSecondsToNotify)
 			{
 				print("OnApplicationPAUSE.... Timer"+EnergyHandler.REMAINING_TIME_IN_SECONDS);
-				// Seconds become milliseconds, so 12.5 seconds left sends 12500.
-				AppExit( (int) (EnergyHandler.REMAINING_TIME_IN_SECONDS*1000) );
 			}
-			else
-				AppExit(-2000);
+			AppExit(RemainingTimeToNotify());
 		}
 		else
 		{
@@ -80,6 +94,17 @@
 	
 	void OnApplicationQuit()
 	{
-		AppExit((int) (EnergyHandler.REMAINING_TIME_IN_SECONDS*1000));
+		AppExit(RemainingTimeToNotify());
+	}
+	
+	// Shared by pause and quit so both send the same value for the same remaining time.
+	int RemainingTimeToNotify()
+	{
+		if (EnergyHandler.REMAINING_TIME_IN_SECONDS > minimumSecondsToNotify)
+		{
+			// Seconds become milliseconds, so 12.5 seconds left sends 12500.
+			return (int) (EnergyHandler.REMAINING_TIME_IN_SECONDS*1000);
+		}
+		return energyFullNotifyValue;
 	}
 }
